The HTML-to-text converter flattens everything into one run of text. Paragraphs, list items, table rows and explicit line breaks disappear, so a message body like "<p>Bonjour</p><p>Merci</p>" shows as "BonjourMerci". Meanwhile, newlines that exist only in the HTML source are kept. Views that show a whole message need text that follows the HTML's own line structure. There should be an opt-in way, usable from markup and from code, to get that. Existing users, such as the outbox list preview, must keep getting exactly the text they get today.

HtmlToTextConverter loads the string into an HtmlDocument and returns the decoded, trimmed InnerText of the document node. InnerText just concatenates text nodes. A br tag contributes nothing, and neither does the boundary between two p elements. Whitespace in the source, newlines and indentation included, passes through untouched. The output is therefore shaped by how the HTML happened to be typed, not by what it means. For "<p>Bonjour</p><p>Merci &amp; à demain</p>" today's result is "BonjourMerci & à demain". For "Ligne 1<br>\n  Ligne 2" it is "Ligne 1\n  Ligne 2": the br is ignored, but the source newline and its two spaces of indentation survive.

For a one-line preview in a list that behaviour is tolerable, and the outbox template uses the converter exactly that way, binding the Body of each MessageOutboxInfo into a label. I do not want to change what that label shows. So the new behaviour has to be opt-in, with the current path left as the default.

The option belongs on the converter instance. Converter parameters would work from code, but every binding would have to pass them. Since ViewConverter doubles as its own markup extension and ProvideValue returns the instance, a plain settable bool property can be set directly in XAML as {hlp:HtmlToTextConverter KeepLineBreaks=True}. From code it is an object initializer on the same new HtmlToTextConverter() the templates already create. A property also keeps the converter's meaning fixed where it is declared, rather than scattered across bindings. I call it KeepLineBreaks and leave it false by default.

When the property is false, Convert still runs the InnerText line with HtmlDecode and Trim, exactly as now. I keep its comment next to it and move the comment below the new branch, so it still describes the line it sits on. When the property is true, Convert hands the document node to a small extractor. The extractor walks the node tree in document order and builds the text in a StringBuilder. That needs a using for System.Text at the top of the file. The MemoryStream and CultureInfo uses suggest the project supplies other namespaces globally, but I cannot count on System.Text being among them.

The walk handles each node type on its own terms. A text node is decoded with the same WebUtility.HtmlDecode the default path uses, then appended with every run of whitespace reduced to a single space. No space is written at the very start or right after a line break. Source newlines become ordinary spaces, which is how a browser would render them. A br element writes a newline unconditionally, so two br tags in a row give a real blank line. An element whose name is in a fixed set of block tags gets a line break before and after its content. The set covers p, div, li, tr, ul, ol, table, blockquote, pre and h1 to h6. The line break is inserted only when the text so far is not empty and does not already end in one. That keeps nested blocks such as ul around li from stacking empty lines. Every other element is simply descended into. Anything that is neither text nor element, such as a comment, is skipped.

I compare names with "br" directly and hold the block tags in a HashSet built with StringComparer.OrdinalIgnoreCase. HtmlAgilityPack probably reports element names in lower case already, so the case-insensitive set is a safety margin rather than a requirement.

After the walk, the text is split on newlines and each line is TrimEnd-ed. This removes the single space that can sit before a line break, as in "a <br>". The lines are then joined and the whole result is trimmed, like the default path trims. Leading spaces cannot occur on a line, because the collapsing step never writes a space after a newline.

For the same two inputs the new mode behaves as follows. For the paragraphs, the first p writes "Bonjour" and ends the line, and the second p writes "Merci & à demain" and ends the line. After the final trim the result is "Bonjour\nMerci & à demain". For the br sample, "Ligne 1" is written and the br writes a newline. The following text node "\n  Ligne 2" loses its leading whitespace because the builder already ends in a newline. The result is "Ligne 1\nLigne 2". With the property left false, both inputs still give exactly the strings quoted in the second paragraph.

Some edge cases deserve to be written down. An empty or non-string value still returns string.Empty before any parsing, in both modes. A non-breaking space decoded from &nbsp; counts as whitespace for char.IsWhiteSpace, so in the new mode it is collapsed like any other space. I think that is acceptable for display text. Inline content between blocks, as in "intro<p>para</p>", gets its own line, because the p inserts a break before itself when the text does not end in one. Text inside pre is still collapsed. Preserving preformatted spacing is a separate feature, and I keep it out of this one. Script or style contents, if present, appear in both modes, just as InnerText includes them now.

Nothing else in the file has to move. ConvertBack still throws and ProvideValue still returns the same instance, so setting the property in markup affects the object the binding actually uses. The header comment describing each converter mentions the new option, so its summary stays accurate. The doc comment on the property states the default and gives the markup spelling, so callers can find it without reading the walk.

A test should pin down the default first. With KeepLineBreaks false, "<p>a</p><p>b</p>" must still give "ab". With it true, the same input must give "a\nb". Further cases with the option on: "a<br><br>b" gives "a\n\nb"; "<ul><li>x</li><li>y</li></ul>" gives "x\ny" with no blank lines; "  Hello\n   world  " gives "Hello world"; "x &amp; y" gives "x & y"; and null or "" gives an empty string.

@@ -1,12 +1,14 @@
 /*
  * Value converters for XAML bindings, built on one abstract base that is one-way only and works as
  * its own markup extension. Each subclass implements only Convert: a list index becomes a colour,
- * HTML becomes plain text, a date becomes relative wording, and bytes, a URL or base64 text become
+ * HTML becomes plain text, optionally with its line breaks kept, a date becomes relative wording,
+ * and bytes, a URL or base64 text become
  * an image source. A separate class builds, in code, the item template for a caption and value
  * pair.
  */
 using Humanizer;
 using HtmlAgilityPack;
+using System.Text;
 
 namespace selvaRex.Mobile.Lib.Helpers;
 
@@ -39,15 +41,85 @@
 
 public class HtmlToTextConverter : ViewConverter
 {
+    // Elements that get a line of their own when KeepLineBreaks is on.
+    static readonly HashSet<string> blockTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "p", "div", "li", "tr", "ul", "ol", "table", "blockquote", "pre", "h1", "h2", "h3", "h4", "h5", "h6"
+    };
+
+    /// <summary>
+    /// False by default: the text runs together as the tags leave it, source whitespace included.
+    /// When true, br tags and block elements such as paragraphs, list items and table rows become
+    /// line breaks, and every other run of whitespace shrinks to one space.
+    /// In markup: {hlp:HtmlToTextConverter KeepLineBreaks=True}.
+    /// </summary>
+    public bool KeepLineBreaks { get; set; }
+
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is not string html || html.Length == 0)
             return string.Empty;
         var doc = new HtmlDocument();
         doc.LoadHtml(html);
+        if (KeepLineBreaks)
+            return ExtractLines(doc.DocumentNode);
         // InnerText removes the tags but can still hold entities such as &amp;. Decoding them,
         // then trimming, gives the plain text to display.
         return System.Net.WebUtility.HtmlDecode(doc.DocumentNode.InnerText).Trim();
+    }
+
+    // Walks the nodes in document order, then trims the end of each line and the whole text.
+    static string ExtractLines(HtmlNode root)
+    {
+        var text = new StringBuilder();
+        AppendNode(root, text);
+        var lines = text.ToString().Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+            lines[i] = lines[i].TrimEnd();
+        return string.Join("\n", lines).Trim();
+    }
+
+    // Text nodes are decoded and collapsed, br gives a newline, block elements sit on their own
+    // lines, other elements are descended into, and comments are skipped.
+    static void AppendNode(HtmlNode node, StringBuilder text)
+    {
+        foreach (var child in node.ChildNodes)
+        {
+            if (child.NodeType == HtmlNodeType.Text)
+                AppendCollapsed(text, System.Net.WebUtility.HtmlDecode(child.InnerText));
+            else if (child.NodeType != HtmlNodeType.Element)
+                continue;
+            else if (child.Name == "br")
+                text.Append('\n');
+            else if (blockTags.Contains(child.Name))
+            {
+                EndLine(text);
+                AppendNode(child, text);
+                EndLine(text);
+            }
+            else
+                AppendNode(child, text);
+        }
+    }
+
+    // Starts a new line unless the text is empty or already at the start of one.
+    static void EndLine(StringBuilder text)
+    {
+        if (text.Length > 0 && text[text.Length - 1] != '\n')
+            text.Append('\n');
+    }
+
+    // Appends s with each run of whitespace, source newlines included, reduced to one space,
+    // and with no space at the start of a line.
+    static void AppendCollapsed(StringBuilder text, string s)
+    {
+        foreach (var c in s)
+        {
+            if (!char.IsWhiteSpace(c))
+                text.Append(c);
+            else if (text.Length > 0 && text[text.Length - 1] != ' ' && text[text.Length - 1] != '\n')
+                text.Append(' ');
+        }
     }
 }
 
